The rule that a skill's strength is the run of half- or full-width digits at the end of its localized name is written out twice in the skill database. One loop walks back over the name to count the digits. A second loop parses those digits, and its full-width test only works because the first loop has already filtered the characters. The skill name lookup is also repeated inside the skill parameter. I want the trailing-digit rule to live in exactly one place. Every existing result must stay the same, including null and digit-free names.

Strength is not stored anywhere. It comes from the digits at the end of the localized skill name. That rule is used by the `level` getter, by `GetNameWithoutPower`, and probably by other code that calls `SkillDatabase.GetSkillPower` directly on a name string. `UserPickel` is one such caller, and it passes whatever name it has built itself. The rule itself is implemented in two static methods that each carry part of it.

`GetPowerLength` walks back from the last character. It stops at the first character that is neither in '0'..'9' nor in '０'..'９', and returns the count. A null name gives 0 because of the `name != null` guard in the loop condition.

`GetSkillPower` calls `GetPowerLength` first. If the length is zero it returns 0. Otherwise it takes the trailing substring and folds each character into `power * 10 + digit`. For each digit it uses `c >= '０' ? c - '０' : c - '0'`.

That ternary is the awkward part. It is not a digit test at all. Any character at or above the full-width zero gets offset from it, and the comment has to explain that this is only safe because `GetPowerLength` has already narrowed the characters to the two digit ranges. So the digit ranges are spelled out in one method and assumed in the other. The walk over the tail of the string also happens twice, once to count and once, through `Substring`, to parse. If someone later widens the set of accepted digits, only the counting side would obviously need the change, and the parsing side would silently produce garbage.

I want one place that knows what a digit is, and one place that finds the trailing run. For the first, I'll add a small private `DigitValue(char)`. It returns 0..9 for an ASCII or full-width digit and -1 for anything else. For the second, I'll add a private `ParsePower(string, out int)`. It returns the length of the trailing digit run and hands back the parsed value through the out parameter. `GetSkillPower` and `GetPowerLength` both become thin wrappers over it. Both keep their public signatures, because the skill parameter class, `SkillWindow`-style UI code and `UserPickel` all probably depend on them as they are.

I considered making `GetSkillPower` the base and deriving the length from it. That cannot work: a name ending in "0" and a name with no digits both give power 0, but their lengths differ, 1 and 0. Going the other way, the count cannot tell the value. So the helper has to produce both.

I also considered accumulating from the end with a running place value. That would let a single backwards loop do everything, and because unchecked int arithmetic wraps the same way either way, very long digit runs would still give the same value. I'd rather keep the left-to-right `power * 10 + digit` accumulation exactly as it is today. So `ParsePower` first walks back to find the start index, then folds forward from there. Both loops go through `DigitValue`, so the forward loop never sees a non-digit and never adds -1.

The `out` parameter with a declared local, rather than a discard or a tuple, keeps the code in the same plain C# style as the rest of this class. It also avoids leaning on a newer language version than the file already uses.

On the parameter side, the `level` getter and `GetNameWithoutPower` both call `Message.Instance.getMessage("skillname", name)` with the same arguments. That is the other half of the same rule: "the name we parse strength from". I'll pull it into a private `GetSkillName()` and have both use it.

This adds no caching. The getter comment says each read fetches the message again so the value follows the current message data. That stays true because the helper performs the lookup on every call. The set-level path is untouched: once `level` is assigned, `isSetLevel_` short-circuits and the name is never read. Clones still carry the flag and value through `MemberwiseClone`.

Edge cases, checked against the new lines. For a null name, `ParsePower` sets `power` to 0 and returns 0 before touching the string. So `GetPowerLength(null)` is 0 and `GetSkillPower(null)` is 0, as before. For an empty string, `start` begins at 0, the back-walk does not run, the forward loop does not run, and both results are 0. For a name made only of digits, the walk reaches index 0 and the whole string is parsed, as today. Digits inside the name stay ignored because the back-walk stops at the first non-digit from the end.

One small difference: `GetPowerLength` now also computes the value as a side effect. For an absurdly long digit run that value would wrap as an unchecked int, but nothing reads it there and the returned length is unaffected.

Two worked examples. First, take a name "Guard +3". Today `GetPowerLength` stops at the space-adjacent '+' after one character and returns 1. `GetSkillPower` parses "3" and returns 3. `GetNameWithoutPower` cuts one character and trims ' ' and '+' to give "Guard". Under the new code, `ParsePower` moves `start` from 8 to 7, folds '3' to 3, and returns length 1. So `GetSkillPower` gives 3, `GetPowerLength` gives 1, and the stripped name is still "Guard". Second, take a mixed tail "Heat 1２". Today the length is 2, and parsing gives 1 for the ASCII '1', then 1*10 + 2 for the full-width '２', which is 12. The new code walks back two characters because `DigitValue` accepts both, then folds 1 and then 2 to give 12. `GetArrowNum` for level 12 is still (12 - 1) / 2 = 5.

A test should pin down these cases: null, "", a name with no trailing digits, a name ending in "0" (length 1, power 0), pure full-width "１２", mixed half/full-width tails, and a digit in the middle followed by letters, which should give 0 and 0. It should also check that `GetNameWithoutPower` still trims the trailing ' ', '+' and '＋' after the digits are removed, and that an explicitly set `level` still wins over the name.

@@ -33,7 +33,7 @@
         {
             // Without a set level, each read fetches the message again and parses it, so the value
             // follows the current message data.
-            get { return isSetLevel_ ? level_ : SkillDatabase.GetSkillPower(Message.Instance.getMessage("skillname", name)); }
+            get { return isSetLevel_ ? level_ : SkillDatabase.GetSkillPower(GetSkillName()); }
             // Setting a level pins it for good; the name is no longer consulted.
             set { level_ = value; isSetLevel_ = true; }
         }
@@ -45,9 +45,15 @@
             return (SkillParam)MemberwiseClone();
         }
 
+        // メッセージから引いたスキル名(末尾に強さの数字が付いたまま). 呼ぶたびに引き直す
+        private string GetSkillName()
+        {
+            return Message.Instance.getMessage("skillname", name);
+        }
+
         public string GetNameWithoutPower()
         {
-            string str = Message.Instance.getMessage("skillname", name);
+            string str = GetSkillName();
             // Example: a name ending in " +3" loses the digit first, then the trailing space and
             // plus sign.
             return str.Substring(0, str.Length - SkillDatabase.GetPowerLength(str)).TrimEnd(' ', '+', '＋');
@@ -105,36 +111,52 @@
         {
             // Example: a name ending in "１２" has a power length of 2 and gives 12. A name with no
             // trailing digit gives 0.
-            int len = GetPowerLength(name);
-            if (len == 0)
-            {
-                return 0;
-            }
-            int power = 0;
-            foreach (char c in name.Substring(name.Length - len))
-            {
-                // Characters at or above the full-width zero are offset from it, and others from
-                // the ASCII zero. GetPowerLength has already limited c to those two digit ranges.
-                power = power * 10 + (c >= '０' ? c - '０' : c - '0');
-            }
+            int power;
+            ParsePower(name, out power);
             return power;
         }
 
         public static int GetPowerLength(string name)
         {
-            int len = 0;
+            int power;
+            return ParsePower(name, out power);
+        }
+
+        // 末尾の数字(全角も可)の桁数を返し, その値を power に入れる. 数字が無ければどちらも0
+        private static int ParsePower(string name, out int power)
+        {
+            power = 0;
+            if (name == null)
+            {
+                return 0;
+            }
             // Walks back from the last character and stops at the first non-digit, so digits
-            // inside the name do not count. A null name gives 0.
-            while (name != null && len < name.Length)
+            // inside the name do not count.
+            int start = name.Length;
+            while (start > 0 && DigitValue(name[start - 1]) >= 0)
             {
-                char c = name[name.Length - 1 - len];
-                if (!((c >= '0' && c <= '9') || (c >= '０' && c <= '９')))
-                {
-                    break;
-                }
-                len++;
+                start--;
             }
-            return len;
+            // Folds the digits from left to right, so the most significant digit comes first.
+            for (int i = start; i < name.Length; i++)
+            {
+                power = power * 10 + DigitValue(name[i]);
+            }
+            return name.Length - start;
+        }
+
+        // 半角・全角の数字なら 0～9, それ以外は -1
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= '０' && c <= '９')
+            {
+                return c - '０';
+            }
+            return -1;
         }
     }
 }
